The General MIDI instrument list always opens at the top with nothing selected. Someone checking which instrument a program number means has to scroll and find it by eye. Opening the list should be able to highlight a given program number and scroll to it. Opening it with no number must behave exactly as it does now.

Today the only constructor builds the controls and adds one row per entry of GMInstruments. That gives rows "0" through "127" with their names, and no row is selected afterwards. The list therefore always starts at program 0. The form sits beside an instrument box, so the obvious question is "what is the number I typed?", and the window does nothing to answer it. The program currently opens it with `new FormMIDIInst()`, so that form has to keep working unchanged.

I want a second constructor that takes a program number, and the parameterless one will chain to it with -1, meaning "select nothing". The obvious place to select the row is right after EndUpdate in the constructor. The catch is that ListViewItem.EnsureVisible does nothing until the list's window handle exists, and in the constructor it does not. So the constructor only stores the number in a readonly field, and an OnShown override does the selecting and scrolling once the form is on screen. The override calls base.OnShown first, so any Shown handlers still run.

Focus stays where the designer puts it. I don't want to disturb Enter and Escape reaching the OK button, which is both the accept and the cancel button. With focus elsewhere, a selected row is hidden by default. So for the preselect case only, I set HideSelection to false on the list; the plain path never touches that setting. The bounds check compares against Items.Count rather than a literal 128, so it follows the table. Values below 0 or at or above the count select nothing, and the window then looks exactly as it does today. The existing comment about rows being added only in the constructor stays true, so I carry it onto the constructor that now does the work.

Two examples. With `new FormMIDIInst(40)`, the list today opens at "0 Acoustic Grand Piano" with nothing selected; after the change, row "40 Violin" is selected, focused and scrolled into view. With `new FormMIDIInst()` or `new FormMIDIInst(200)`, nothing is selected and the list stays at the top, as now. A test should pin the boundary values 0 and 127, which must select a row, and -1 and 128, which must not.

@@ -51,11 +51,24 @@
             "Telephone Ring", "Helicopter", "Applause", "Gunshot"
         };
 
+        /// <summary>Program number to select once shown; out of range selects nothing.</summary>
+        private readonly int initialProgram;
+
         /// <summary>
-        /// Rows are added only here, so each new instance shows the table once.
+        /// Opens with no instrument selected.
         /// </summary>
         public FormMIDIInst()
+            : this(-1)
         {
+        }
+
+        /// <summary>
+        /// Opens with the given program number (0-127) selected and scrolled into view; any other
+        /// value selects nothing. Rows are added only here, so each new instance shows the table once.
+        /// </summary>
+        public FormMIDIInst(int program)
+        {
+            initialProgram = program;
             // The list and its columns must exist before any rows can be added.
             InitializeComponent();
             // Redraw is held off while the rows go in, so the list paints once rather than once
@@ -78,6 +91,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The list can only scroll once its handle exists, so the starting program is chosen here
+        /// rather than in the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (initialProgram >= 0 && initialProgram < ListViewInstruments.Items.Count) {
+                // Focus stays on OK, so the selection must show without the list having focus.
+                ListViewInstruments.HideSelection = false;
+                ListViewItem item = ListViewInstruments.Items[initialProgram];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
     }
 
 }
